Cancelling a thumbnail map request only works properly when the device already has thumbnails. If the device has to generate them first, progress and completion events can still arrive after the cancel, so a subscriber may act on a map it has abandoned. On either path, the agent keeps reading every offset from the device for a map nobody wants. If reading the map fails after generation, no completion is raised at all. A cancelled request should go quiet and stop its reads, while still cancelling generation on the device. A failed read should complete with an empty map and the error.

A map request takes one of two routes. When the device already has thumbnails, the agent builds the map on a background task and returns a `CancellationTokenSource`. When it has none, the agent asks the device to generate them and returns whatever `device.CreateThumbnailsAsync` returns. The caller sees one method and one completion event, so I expect both routes to honour the same rules. At present they do not.

The existing-thumbnail route checks `tokenSource.IsCancellationRequested` inside the delegate queued to the UI context, so a cancel made before dispatch suppresses the event. The generation route has no such check. Its completion callback queues `GetThumbnailMapCompleted`, its progress callback queues `GetThumbnailMapProgressUpdated`, and both fire whatever the caller has done since. Cancelling there only forwards the handle to `device.CancelCreateThumbnailsAsync`.

That leaves the outcome to the device. If it calls the first callback with a null `Error` after a cancel, the agent reads a map and publishes it. If it reports the cancel as an error, subscribers get an empty map and that error. Even a device that stops instantly cannot recall a delegate already waiting at `DispatcherPriority.Background`. Which of these happens in practice still has to be checked, but the agent can settle the matter without knowing.

Take one concrete case. The device reports progress 40, the caller cancels on the UI thread, and a report of 55 is already queued. Under the present lines the delegate runs and raises the event with 55, and a completion can follow. Under the new lines that delegate finds the token cancelled and raises nothing, and a later completion is dropped in the same way.

The second gap is in `CreateThumbnailMap`. It makes one call for the count and one per index for the offset, and nothing in the loop looks at cancellation. With a count of 40 and a cancel arriving while index 5 is being read, all 40 offsets are still fetched and the result is thrown away on the existing-thumbnail route. If the token is checked at the top of each pass, index 5 finishes and the check for index 6 ends the build. I also check before the count query, so a request cancelled before its build starts does not touch the device for the map.

The third gap shows up when the map read throws after generation. The existing-thumbnail route catches the exception and delivers an empty map with the error. The generation callback calls `CreateThumbnailMap` bare, so an exception goes back into the device's calling thread and no completion event is queued. If the offset read for index 2 out of 3 throws, the subscriber waits for an event that never comes. After the change it receives an empty map carrying that exception, exactly as on the other route.

The first and third share a cause: the sequence of building, catching, dispatching and checking exists on one route only. I move it into `BuildAndReportThumbnailMap` and `ReportThumbnailMap` and have both routes call them. Copying the check and the catch into the callback would also work, but it would leave two versions of one contract that could drift apart again. The error branch of the generation callback uses `ReportThumbnailMap` directly, because there is no map to read in that case.

The generation route needs a token source that exists before the device is called, since the device may call back before its own method returns. The caller's handle must then lead to both that source and the device handle. I wrap the two in a small private class, `GenerationRequest`, and return it. The method's return type is already `object`, and its comment describes a handle to be passed back for cancelling, so callers should have no reason to inspect it. A caller that did cast it to the device's type would break, and that is worth a quick search.

I considered returning the token source itself and registering a callback on it that cancels the device. That is shorter, but `Cancel` wraps exceptions from registered callbacks in an `AggregateException`, and a second cancel would no longer reach the device. With the wrapper, `CancelCreateThumbnailsAsync` still calls the device directly on every cancel, so exceptions and repeated calls behave as they do today.

The order inside that method matters. I cancel the token first and the device second, because a device may invoke its completion callback synchronously from within its cancel call. With the token already set, that callback's build stops at its first check and nothing is published. A handle that is neither a token source nor a `GenerationRequest` is still passed to the device unchanged, so the fallback for raw handles keeps working. If the device hands back null, the wrapper carries it and cancelling passes null on, as now; the one difference is that the caller holds a non-null object.

Stopping the build by throwing `OperationCanceledException` keeps `CreateThumbnailMap` simple, since it either returns a complete map or does not return. The exception lands in the shared catch and becomes an empty map with an error, and the UI-side check then discards it. No subscriber sees the cancellation as a failure, because the token that caused the throw is the same one the check reads, and a cancelled source never goes back.

Threading stays as it is. The existing-thumbnail build runs on the background task, the generated one on whichever thread the device calls back on, and events are still raised on the UI context at Background priority. Cancelling from the UI thread therefore gives a firm guarantee that nothing more is raised for that request afterwards. A cancel from another thread can still race with an event already being raised, and I do not try to close that. As far as I know the agent is constructed with just a device in the one place I am aware of, and nothing here alters construction.

One difference deserves a deliberate look. If some subscriber relies on a completion event after cancelling a generation, perhaps to clear a busy state, it will no longer get one. That already holds when thumbnails exist, so such a subscriber would be stuck on that route today, and I think consistency is the right outcome. The progress log line stays outside the new check, so reports the device sends after a cancel can still be traced.

Tests with a fake device should pin down four things. Cancelling during generation raises neither progress nor completion, and the fake receives its own handle back in the cancel call. Cancelling in the middle of a build stops further offset reads on both routes. A throw from the offset read after generation yields one completion with an empty map and that exception. An uncancelled run with offsets 0, 15000 and 30000 still yields three items in order and no error on either route.

@@ -6,7 +6,8 @@
  * thumbnails at a fixed interval, and its progress is forwarded, before the map is built. Single
  * thumbnails are fetched as device streams and run through the decoder, then turned into image
  * bytes on the UI context. Each async call returns a handle, and the handle's type decides how
- * cancellation is routed.
+ * cancellation is routed. A cancelled map request raises no further events, whether or not the
+ * device had to generate the thumbnails first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
             this.localThumbnailDecoder = localThumbnailDecoder != null ? localThumbnailDecoder : new LocalThumbnailDecoder();
         }
 
+        /// <summary>
+        /// Handle for a map request that has to wait for the device to generate thumbnails. It
+        /// pairs the device's own handle with the token source that silences the agent's events.
+        /// </summary>
+        private sealed class GenerationRequest
+        {
+            private readonly CancellationTokenSource tokenSource;
+            private readonly object deviceHandle;
+
+            public GenerationRequest(CancellationTokenSource tokenSource, object deviceHandle)
+            {
+                this.tokenSource = tokenSource;
+                this.deviceHandle = deviceHandle;
+            }
+
+            public CancellationTokenSource TokenSource
+            {
+                get { return tokenSource; }
+            }
+
+            public object DeviceHandle
+            {
+                get { return deviceHandle; }
+            }
+        }
+
         #region IThumbnailAgent implemetation
 
         public event EventHandler<AsyncEventWithDataArgs<int>> GetThumbnailMapProgressUpdated;
@@ -58,8 +85,8 @@
 
         /// <summary>
         /// The map is never returned directly; it arrives through GetThumbnailMapCompleted. The
-        /// returned object is either a CancellationTokenSource or the device's own generation
-        /// handle, and CancelGetThumbnailMapAsync tells them apart by type.
+        /// returned object is either a CancellationTokenSource or a GenerationRequest around the
+        /// device's own generation handle, and CancelGetThumbnailMapAsync tells them apart by type.
         /// </summary>
         public object GetThumbnailMapAsync(Record record)
         {
@@ -68,37 +95,14 @@
 
             if (device.HasThumbnail(record))
             {
-                // The token is not passed to the task, so cancelling does not stop
-                // CreateThumbnailMap; it only prevents the completion event from being raised.
+                // Cancelling stops the map build before its next device query and prevents the
+                // completion event from being raised.
                 var tokenSource = new CancellationTokenSource();
 
                 Task.Factory.ExecuteStartNew(() =>
                 {
                     OBRINIXUtil.SetCurrentThreadCultureInfo();
-                    ThumbnailMap map;
-                    Exception error = null;
-                    try
-                    {
-                        map = CreateThumbnailMap(record);
-                    }
-                    catch (Exception ce)
-                    {
-                        error = ce;
-                        // On failure the event still carries a non-null, empty map along with the
-                        // error, so subscribers need not check the map for null.
-                        map = new ThumbnailMap(record, new ReadOnlyCollection<ThumbnailMap.Item>(new List<ThumbnailMap.Item>()));
-                    }
-                    Task.Factory.ExecuteOnUIContext(() =>
-                    {
-                        // Cancellation is checked when the queued delegate runs, so a cancel
-                        // issued after the map is built but before dispatch still suppresses the
-                        // event.
-                        if (!tokenSource.IsCancellationRequested)
-                        {
-                            FireEvent(GetThumbnailMapCompleted,
-                                new AsyncEventWithDataArgs<ThumbnailMap>(map, error));
-                        }
-                    }, DispatcherPriority.Background);
+                    BuildAndReportThumbnailMap(record, tokenSource);
                 });
                 return tokenSource;
             }
@@ -109,8 +113,8 @@
         }
 
         /// <summary>
-        /// Token-source handles are only marked as cancelled; any other handle is passed to the
-        /// device, which owns the thumbnail generation it started.
+        /// Token-source handles are only marked as cancelled; for any other handle the device is
+        /// also told to cancel, since it owns the thumbnail generation it started.
         /// </summary>
         public void CancelGetThumbnailMapAsync(object handle)
         {
@@ -227,33 +231,27 @@
         /// <summary>
         /// The device invokes the first callback once generation ends and the second on each
         /// progress report. Both callbacks marshal their event onto the UI context, but
-        /// CreateThumbnailMap runs on whichever thread the device calls back on.
+        /// CreateThumbnailMap runs on whichever thread the device calls back on. Neither event is
+        /// raised once the returned request has been cancelled.
         /// </summary>
         private object CreateThumbnailsAsync(Record record)
         {
-            return device.CreateThumbnailsAsync(record, thumbnailInterval,
+            // Created before the device is called, because a callback may arrive before the
+            // device has returned its handle.
+            var tokenSource = new CancellationTokenSource();
+            object deviceHandle = device.CreateThumbnailsAsync(record, thumbnailInterval,
                              e =>
                              {
                                  logger.Debug("complete GetThumbnailMapAsync");
                                  if (e.Error == null)
                                  {
-                                     var map = CreateThumbnailMap(record);
-                                     Task.Factory.ExecuteOnUIContext(() =>
-                                     {
-                                         FireEvent(GetThumbnailMapCompleted,
-                                             new AsyncEventWithDataArgs<ThumbnailMap>(map));
-                                     }, DispatcherPriority.Background);
+                                     BuildAndReportThumbnailMap(record, tokenSource);
                                  }
                                  else
                                  {
-                                     Task.Factory.ExecuteOnUIContext(() =>
-                                     {
-                                         // As in the existing-thumbnail path, a failure still
-                                         // delivers an empty map together with the device's error.
-                                         var map_dehang = new ThumbnailMap(record, new ReadOnlyCollection<ThumbnailMap.Item>(new List<ThumbnailMap.Item>()));
-                                         FireEvent(GetThumbnailMapCompleted,
-                                            new AsyncEventWithDataArgs<ThumbnailMap>(map_dehang, e.Error));
-                                     }, DispatcherPriority.Background);
+                                     // As in the existing-thumbnail path, a failure still
+                                     // delivers an empty map together with the device's error.
+                                     ReportThumbnailMap(tokenSource, CreateEmptyThumbnailMap(record), e.Error);
                                  }
                              },
                              progress =>
@@ -261,17 +259,75 @@
                                  Task.Factory.ExecuteOnUIContext(() =>
                                  {
                                      logger.Debug(string.Format("progress GetThumbnailMapAsync {0}", progress.ProgressPercentage));
-                                     // ProgressPercentage is forwarded unchanged as the event's
-                                     // int payload.
-                                     FireEvent(GetThumbnailMapProgressUpdated,
-                                         new AsyncEventWithDataArgs<int>(progress.ProgressPercentage));
+                                     if (!tokenSource.IsCancellationRequested)
+                                     {
+                                         // ProgressPercentage is forwarded unchanged as the
+                                         // event's int payload.
+                                         FireEvent(GetThumbnailMapProgressUpdated,
+                                             new AsyncEventWithDataArgs<int>(progress.ProgressPercentage));
+                                     }
                                  }, DispatcherPriority.Background);
                              });
-        }
-
+            return new GenerationRequest(tokenSource, deviceHandle);
+        }
+
+        /// <summary>
+        /// The token is cancelled before the device is told, so a callback the device makes while
+        /// cancelling is already silenced. A handle of any other type goes to the device as it is.
+        /// </summary>
         private void CancelCreateThumbnailsAsync(object handle)
         {
-            device.CancelCreateThumbnailsAsync(handle);
+            var request = handle as GenerationRequest;
+            if (request != null)
+            {
+                request.TokenSource.Cancel();
+                device.CancelCreateThumbnailsAsync(request.DeviceHandle);
+            }
+            else
+            {
+                device.CancelCreateThumbnailsAsync(handle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the map on the calling thread and reports either the map or the error that
+        /// stopped it. Exceptions never reach the caller, which may be a device callback.
+        /// </summary>
+        private void BuildAndReportThumbnailMap(Record record, CancellationTokenSource tokenSource)
+        {
+            ThumbnailMap map;
+            Exception error = null;
+            try
+            {
+                map = CreateThumbnailMap(record, tokenSource.Token);
+            }
+            catch (Exception ce)
+            {
+                error = ce;
+                // On failure the event still carries a non-null, empty map along with the
+                // error, so subscribers need not check the map for null.
+                map = CreateEmptyThumbnailMap(record);
+            }
+            ReportThumbnailMap(tokenSource, map, error);
+        }
+
+        private void ReportThumbnailMap(CancellationTokenSource tokenSource, ThumbnailMap map, Exception error)
+        {
+            Task.Factory.ExecuteOnUIContext(() =>
+            {
+                // Cancellation is checked when the queued delegate runs, so a cancel issued
+                // after the map is built but before dispatch still suppresses the event.
+                if (!tokenSource.IsCancellationRequested)
+                {
+                    FireEvent(GetThumbnailMapCompleted,
+                        new AsyncEventWithDataArgs<ThumbnailMap>(map, error));
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        private static ThumbnailMap CreateEmptyThumbnailMap(Record record)
+        {
+            return new ThumbnailMap(record, new ReadOnlyCollection<ThumbnailMap.Item>(new List<ThumbnailMap.Item>()));
         }
 
         /// <summary>
@@ -299,14 +355,17 @@
         /// The device is queried once for the count and once per index for the time offset. For
         /// example, a count of 3 with offsets 0, 15000 and 30000 yields items (0, index 0), (15000,
         /// index 1) and (30000, index 2), each with TimePosition equal to its offset and
-        /// BytePosition 0. A count of zero gives an empty map.
-        /// </summary>
-        private ThumbnailMap CreateThumbnailMap(Record record)
-        {
+        /// BytePosition 0. A count of zero gives an empty map. The token is checked before each
+        /// device query, so a cancelled build ends with an OperationCanceledException.
+        /// </summary>
+        private ThumbnailMap CreateThumbnailMap(Record record, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             int count = device.GetThumbnailCount(record);
             var items = new List<ThumbnailMap.Item>(count);
             for (int i = 0; i < count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var totalMilliseconds = (uint)device.GetThumbnailTotalMilliseconds(record, i);
                 var item = new ThumbnailMap.Item(totalMilliseconds, i);
                 item.TimePosition = totalMilliseconds;
